The window tests reach every control through a string-keyed reflection call, and the same literals recur throughout the file: "treeViewMails" alone appears about ten times. Several lines nest two such lookups, which makes the assertions long and hard to read. A renamed control field, or a typo in one literal, would have to be found in many places. The tests should name each control of the window once and then refer to it by its role. Every check must still test exactly what it tests today.

Today the tests get every control of the window through `Field<T>(string name)`. It asks `typeof(CALVIFEN)` for a non-public instance field with that name, reads its value from `form` and casts it to T. The helper works. The trouble is how it gets used. Each test repeats the field name as a string literal at every use, so the names of the window's private fields end up spread across the whole class instead of living in one place.

The repetition is clearest in the mail tree. In the band-switching test, one line sets `Field<TreeView>("treeViewMails").SelectedNode` to `Node(Field<TreeView>("treeViewMails"), "Inbox")`, which looks the same tree up twice by the same string. A few lines later it looks it up again to check its visibility. The preview test builds its selected node the same way. The conversion and upload setups each build nodes from `Field<TreeView>("treeViewCalendar")` and `Field<TreeView>("treeViewMails")`. The tree-filling test makes nine separate lookups, one for each of the seven band trees and two more for nested nodes. These lines are long, and the literal hides what a reader wants to know, which is whether the assertion is about the mail band or the folder band.

There is also a maintenance cost. If a literal is misspelled, say "treeViewMail", `GetField` returns null and the test dies with a NullReferenceException inside `Field`. Nothing points at the misspelled literal. When a designer field is renamed, every copy of the old string has to be found by text search. With the name written once, there is one line to fix and one line to read.

My plan is to keep `Field` exactly as it is and add one read-only property per control directly below it. Each property returns `Field` with the right type and name. That covers the seven band trees, the navigation bar, the item list, the attachment list and the five preview text boxes. I then use those properties everywhere the raw calls appear. Because each property is expression-bodied and calls `Field` on every read, a lookup still happens at the moment of use, just as it does now. Nothing is cached, so nothing can drift out of step with the form's state. The properties only give names to expressions that already exist.

The code suggests two other approaches, and I reject both. `nameof` would let the compiler check the names, but the controls are private to the form, so `nameof` cannot reach them from this class. Making the controls internal and exposing them to the test assembly would mean changing the form itself, and this work is limited to the tests. Caching the controls in fields at construction time would also remove the repetition. However, it would add state to a class that xUnit recreates for each test, and the point here is readability, not speed.

I choose names by role, such as `MailTree`, `FolderTree`, `CalendarTree`, `ItemList`, `AttachmentList`, `SubjectBox` and `Bands`. They must not collide with the members the class already has, like `Node`, `Names`, `Message`, `LoadStore`, `Dovecot` and `Answering`, and they do not. I leave `Node` and `Names` as they are, because both already take the tree or collection as an argument and read well once that argument has a name.

Here is one example, the tree-filling test's check on the mail band. The current line passes `Names(Field<TreeView>("treeViewMails").Nodes)` to the assertion and gets {"Inbox", "Sent Items"}. The new line passes `Names(MailTree.Nodes)`, which reads the same private field through the same `Field` call and gets the same two names in the same order. The nested check `Names(Node(MailTree, "Inbox").Nodes)` still gives {"Projects"}.

A second example is the preview test after selecting row 0. The current lines compare `Field<TextBox>("textBoxszCc").Text` with "carl@example.com" and `Field<TextBox>("textBoxszSubject").Text` with "Hello". The new lines compare `CcBox.Text` and `SubjectBox.Text` with the same strings, and each property resolves to the same text box. The attachment assertion still projects `AttachmentList.Items` to {"report.pdf"}.

Nothing about the checks may weaken. Every assertion keeps its expected value and its kind, whether Equal, True, False, Single, Empty or NotEqual. The only change is the expression that produces the control. The comments stay true because they describe the Mails and Folders bands and the order of rows, not how the controls are found.

I keep the `FastObjectListView list` locals in the two list tests and fill them from `ItemList`. Those tests read the list several times, and the local keeps their shape familiar. I use the new property for the navigation bar in the band-switching test, so the button search starts from `Bands.Controls` and still looks one level down for the Calendar button.

The affected places are the band-switching test, the tree-filling test, the preview test, the checkbox test, the refused-file test, the conversion test and the upload setup. Each place changes only its lookups. The new block of properties sits next to `Field`, so the whole mapping from role to field name can be read in one place.

No new test is needed, because this restructures how the existing tests read and does not change what they cover. What matters is that every test asserts exactly what it asserts now, against the same controls. The strongest evidence for that is that each property body is the very expression it replaces.

@@ -40,6 +40,26 @@
 	}
 
 	private T Field<T>(string name) => (T)typeof(CALVIFEN).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+	/// <summary>
+	/// The window's controls by their role; each private field name is written here once and
+	/// looked up through Field on every read.
+	/// </summary>
+	private TreeView FolderTree => Field<TreeView>("treeViewFolder");
+	private TreeView MailTree => Field<TreeView>("treeViewMails");
+	private TreeView CalendarTree => Field<TreeView>("treeViewCalendar");
+	private TreeView ContactTree => Field<TreeView>("treeViewContact");
+	private TreeView JournalTree => Field<TreeView>("treeViewJournal");
+	private TreeView NotesTree => Field<TreeView>("treeViewNotes");
+	private TreeView TaskTree => Field<TreeView>("treeViewTask");
+	private NaviBar Bands => Field<NaviBar>("naviBar1");
+	private FastObjectListView ItemList => Field<FastObjectListView>("fastObjectListView1");
+	private ListView AttachmentList => Field<ListView>("listView1");
+	private TextBox FromBox => Field<TextBox>("textBoxszFrom");
+	private TextBox ToBox => Field<TextBox>("textBoxszTo");
+	private TextBox CcBox => Field<TextBox>("textBoxszCc");
+	private TextBox SubjectBox => Field<TextBox>("textBoxszSubject");
+	private TextBox DateBox => Field<TextBox>("textBoxszDate");
 
 	/// <summary>
 	/// Returns the private method's result; an exception thrown inside comes back wrapped in
@@ -142,16 +162,16 @@
 	{
 		LoadStore();
 		// Setting SelectedNode raises AfterSelect, which fills the list with Inbox's two items.
-		Field<TreeView>("treeViewMails").SelectedNode = Node(Field<TreeView>("treeViewMails"), "Inbox");
-		FastObjectListView list = Field<FastObjectListView>("fastObjectListView1");
+		MailTree.SelectedNode = Node(MailTree, "Inbox");
+		FastObjectListView list = ItemList;
 		list.SelectedIndices.Add(0);
 		// The band buttons sit in a panel inside the bar, so they are sought one level down.
-		Button calendar = Field<NaviBar>("naviBar1").Controls.Cast<Control>().SelectMany(child => child.Controls.OfType<Button>()).Single(button => button.Text == "Calendar");
+		Button calendar = Bands.Controls.Cast<Control>().SelectMany(child => child.Controls.OfType<Button>()).Single(button => button.Text == "Calendar");
 		calendar.PerformClick();
 		Assert.Equal(0, list.VirtualListSize);
-		Assert.Equal("", Field<TextBox>("textBoxszSubject").Text);
-		Assert.True(Field<TreeView>("treeViewCalendar").Visible);
-		Assert.False(Field<TreeView>("treeViewMails").Visible);
+		Assert.Equal("", SubjectBox.Text);
+		Assert.True(CalendarTree.Visible);
+		Assert.False(MailTree.Visible);
 	}
 
 	[Fact]
@@ -160,43 +180,43 @@
 		LoadStore();
 		// Top folders keep their order from the store file; Folders holds all seven, while Mails
 		// holds only the two without a well-known name.
-		Assert.Equal(new[] { "Inbox", "Sent Items", "Calendar", "Contacts", "Journal", "Notes", "Tasks" }, Names(Field<TreeView>("treeViewFolder").Nodes));
-		Assert.Equal(new[] { "Projects" }, Names(Node(Field<TreeView>("treeViewFolder"), "Inbox").Nodes));
-		Assert.Equal(new[] { "Inbox", "Sent Items" }, Names(Field<TreeView>("treeViewMails").Nodes));
-		Assert.Equal(new[] { "Projects" }, Names(Node(Field<TreeView>("treeViewMails"), "Inbox").Nodes));
-		Assert.Equal(new[] { "Calendar" }, Names(Field<TreeView>("treeViewCalendar").Nodes));
-		Assert.Equal(new[] { "Contacts" }, Names(Field<TreeView>("treeViewContact").Nodes));
-		Assert.Equal(new[] { "Journal" }, Names(Field<TreeView>("treeViewJournal").Nodes));
-		Assert.Equal(new[] { "Notes" }, Names(Field<TreeView>("treeViewNotes").Nodes));
-		Assert.Equal(new[] { "Tasks" }, Names(Field<TreeView>("treeViewTask").Nodes));
+		Assert.Equal(new[] { "Inbox", "Sent Items", "Calendar", "Contacts", "Journal", "Notes", "Tasks" }, Names(FolderTree.Nodes));
+		Assert.Equal(new[] { "Projects" }, Names(Node(FolderTree, "Inbox").Nodes));
+		Assert.Equal(new[] { "Inbox", "Sent Items" }, Names(MailTree.Nodes));
+		Assert.Equal(new[] { "Projects" }, Names(Node(MailTree, "Inbox").Nodes));
+		Assert.Equal(new[] { "Calendar" }, Names(CalendarTree.Nodes));
+		Assert.Equal(new[] { "Contacts" }, Names(ContactTree.Nodes));
+		Assert.Equal(new[] { "Journal" }, Names(JournalTree.Nodes));
+		Assert.Equal(new[] { "Notes" }, Names(NotesTree.Nodes));
+		Assert.Equal(new[] { "Tasks" }, Names(TaskTree.Nodes));
 	}
 
 	[Fact]
 	public void SelectingAFolderListsItsItemsAndSelectingAnItemPreviewsIt()
 	{
 		LoadStore();
-		Field<TreeView>("treeViewMails").SelectedNode = Node(Field<TreeView>("treeViewMails"), "Inbox");
-		FastObjectListView list = Field<FastObjectListView>("fastObjectListView1");
+		MailTree.SelectedNode = Node(MailTree, "Inbox");
+		FastObjectListView list = ItemList;
 		Assert.Equal(2, list.VirtualListSize);
 		// Row 1 is Second because rows follow the order in which the messages were stored.
 		Assert.Equal(new[] { "", "", "", "\"Ann\" <ann@example.com>", "Second" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(cell => cell.Text));
 		list.SelectedIndices.Add(0);
-		Assert.Equal("\"Ann\" <ann@example.com>", Field<TextBox>("textBoxszFrom").Text);
-		Assert.Equal("\"Bob\" <bob@example.com>", Field<TextBox>("textBoxszTo").Text);
+		Assert.Equal("\"Ann\" <ann@example.com>", FromBox.Text);
+		Assert.Equal("\"Bob\" <bob@example.com>", ToBox.Text);
 		// The Cc address was parsed without a name, so it prints bare.
-		Assert.Equal("carl@example.com", Field<TextBox>("textBoxszCc").Text);
-		Assert.Equal("Hello", Field<TextBox>("textBoxszSubject").Text);
+		Assert.Equal("carl@example.com", CcBox.Text);
+		Assert.Equal("Hello", SubjectBox.Text);
 		// The date text depends on the local time zone and format, so only its presence is
 		// checked.
-		Assert.NotEqual("", Field<TextBox>("textBoxszDate").Text);
-		Assert.Equal(new[] { "report.pdf" }, Field<ListView>("listView1").Items.Cast<ListViewItem>().Select(item => item.Text));
+		Assert.NotEqual("", DateBox.Text);
+		Assert.Equal(new[] { "report.pdf" }, AttachmentList.Items.Cast<ListViewItem>().Select(item => item.Text));
 	}
 
 	[Fact]
 	public void CheckingAFolderChecksItsSubfolders()
 	{
 		LoadStore();
-		TreeNode inbox = Node(Field<TreeView>("treeViewMails"), "Inbox");
+		TreeNode inbox = Node(MailTree, "Inbox");
 		inbox.Checked = true;
 		Assert.True(inbox.Nodes[0].Checked);
 		inbox.Checked = false;
@@ -211,7 +231,7 @@
 		File.WriteAllText(fileName, "not a store");
 		// One error message, and Folders still holds the seven top folders of the earlier store.
 		Assert.Single(Answering(() => Call("LoadStore", fileName)));
-		Assert.Equal(7, Field<TreeView>("treeViewFolder").Nodes.Count);
+		Assert.Equal(7, FolderTree.Nodes.Count);
 	}
 
 	[Fact]
@@ -220,9 +240,9 @@
 		LoadStore();
 		// Calendar is checked in two trees and Projects without its parent, so the file must hold
 		// Calendar once and Inbox only as the empty parent of Projects.
-		Node(Field<TreeView>("treeViewCalendar"), "Calendar").Checked = true;
-		Node(Field<TreeView>("treeViewFolder"), "Calendar").Checked = true;
-		Node(Field<TreeView>("treeViewMails"), "Inbox/Projects").Checked = true;
+		Node(CalendarTree, "Calendar").Checked = true;
+		Node(FolderTree, "Calendar").Checked = true;
+		Node(MailTree, "Inbox/Projects").Checked = true;
 		string fileName = Path.Combine(folder, "converted.pst");
 		Assert.Single(Answering(() => Call("ExportFolders", Call("CheckedFolders"), fileName)));
 		StoreFolder root = StoreFolder.Open(fileName);
@@ -256,8 +276,8 @@
 	private void UploadCheckedFolders(string password)
 	{
 		LoadStore();
-		Node(Field<TreeView>("treeViewCalendar"), "Calendar").Checked = true;
-		Node(Field<TreeView>("treeViewMails"), "Inbox/Projects").Checked = true;
+		Node(CalendarTree, "Calendar").Checked = true;
+		Node(MailTree, "Inbox/Projects").Checked = true;
 		using ImapClient client = Dovecot();
 		// Deletes every folder except INBOX, both at the top and inside INBOX, so each upload
 		// starts from an empty account.
